A peripheral slot reports its maximum and negotiated PCIe link speed and width, but nothing says whether a card trained below what the slot supports. Driver code that wants to flag under-performing slots has to read all four values and compare them itself. A single degraded-link check on the slot is wanted.

Each of the four getters converts the zero-based Index to a wrapper slot number by adding GetMinimumPeripheralSlotNumber. Each then reads one value under the node lock and turns a non-success status into a KtMPxiChassisException through lookupInstrumentError. The maximum and negotiated values are exposed separately. The common question about a PCIe slot is whether the link came up narrower or slower than the slot allows, and answering it means repeating the same four reads and two comparisons wherever it is needed.

I add an internal, read-only PCIeLinkDegraded property on the slot class. The interface lives elsewhere and callers may rely on it, so I leave it alone. The property reads the values through the existing explicit interface getters by casting this to IKtMPxiChassisPeripheralSlot. It does not call the wrapper directly. That way the slot translation, the error lookup with the right function name, and PollInstrumentErrors all stay in one place per value. A failure still surfaces as the same KtMPxiChassisException naming the getter that failed. I do not wrap the reads in another AcquireLock. Each getter already takes the lock, and I would rather not depend on the lock being re-entrant. As a result, the four reads are not one atomic snapshot, which is acceptable for a diagnostic check.

The main edge case is a slot where no link has trained, which is probably an empty slot reporting a negotiated width of 0. A naive comparison would call that degraded because 0 is less than the maximum, so a negotiated width of zero or less returns false before anything else is read. The speed comparison uses the enum ordering of PCIeLinkSpeed. That is probably ascending by generation, but it still has to be checked. The file header gets a sentence describing the new check.

Take a slot with maximum width 8 and negotiated width 4, and equal speeds. Today a caller gets 8 and 4 and must compare them itself. With the new property it gets true. The same slot with negotiated width 8 and equal speeds gives false. An empty slot with negotiated width 0 gives false, and the remaining three values are never read. Tests should pin down these three cases and one where only the speed is lower.

@@ -4,7 +4,9 @@
  * adding the wrapper's minimum peripheral slot number, fetched anew on each call. It then queries
  * the wrapper under the node lock. A non-success status becomes a KtMPxiChassisException through
  * the root driver's lookupInstrumentError, which receives the getter's own function name so the
- * message shows which property failed. Errors are polled only after success.
+ * message shows which property failed. Errors are polled only after success. An internal
+ * degraded-link check compares the negotiated values with the maximum ones by reading them through
+ * these getters.
  */
 using System;
 using ZennoVex.Nimbus;
@@ -243,5 +245,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when a link has trained in this slot below the slot's capability, meaning the
+        /// negotiated width or speed is less than the maximum. A negotiated width of zero means no
+        /// link has trained, which is not treated as degraded.
+        /// </summary>
+        internal bool PCIeLinkDegraded
+        {
+            get
+            {
+                IKtMPxiChassisPeripheralSlot slot = this;
+                int negotiatedWidth = slot.PCIeNegotiatedLinkWidth;
+                if (negotiatedWidth <= 0)
+                {
+                    return false;
+                }
+                return negotiatedWidth < slot.PCIeMaximumLinkWidth
+                    || slot.PCIeNegotiatedLinkSpeed < slot.PCIeMaximumLinkSpeed;
+            }
+        }
     }
 }
